The incinerating vault only ever throws the character straight up, and whatever horizontal speed they had carries on unchanged. A player standing still who holds a direction, or who runs one way and wants to vault back the other, gets no help from the skill. Make the vault answer to movement input: a direction held at the launch, or first pressed during the vault's short duration, should send the character that way, faster than their normal movement speed and facing where they go. Speed already carried must not be lost. With no direction held, the vault should behave as it does today.

At the launch, the authority forces the motor off the ground and writes a velocity whose x and z are copied from the current velocity and whose y is upwardSpeed, which is 30. Nothing in that step looks at what the player is holding. The horizontal result is therefore purely a leftover of whatever the character was doing a moment earlier, and from a standstill it is zero.

That is awkward for a move whose blast goes off at the feet and which is meant to get the character out of trouble. Take a character with a movement speed of 7, standing still and holding +x. Today the launch velocity is (0, 30, 0), so they go straight up, and any sideways travel has to come from ordinary air control. If they are running at 7 along +x and hold -x to escape backward, the launch gives (7, 30, 0), which carries them further toward what they are fleeing.

I want the held direction to decide the horizontal part of the launch. When there is one, the horizontal speed becomes the larger of the speed already carried and 1.5 times the movement speed, pointed along the input. The first example then becomes (10.5, 30, 0) and the second (-10.5, 30, 0). Taking the larger value matters: a character arriving at 20 from some other source of momentum keeps 20 and merely has it redirected, where a flat assignment would brake them to 10.5.

I considered simply adding a horizontal push to the existing velocity. That keeps momentum too, but it makes the outcome depend on the angle between the old motion and the input: the runner reversing from +7 would end up at only -3.5, while one pressing forward would reach 17.5. Redirecting gives the same response whichever way the character was moving, which is easier to learn and to tune with one coefficient.

Reading the input only once, on entry, would be unforgiving, because a player can easily press the skill a fraction before the direction. The state already lasts 0.3 s, so I let FixedUpdate keep looking for a direction until one has been taken, and then stop. Only the first direction counts, so the vault is a committed leap and not 0.3 s of free steering at boosted speed. A late press must leave the vertical speed alone: if the rise has dropped to 27 by then, the character gets (10.5, 27, 0), not a second launch at 30.

That is also why the direction handling belongs in its own method, working on the motor's current velocity. The launch writes its velocity first, as now, and then calls the method, so both moments follow the same rule. The neutral case needs no special branch: if no direction is held, the method returns before touching anything, and the launch keeps x and z as before.

The input needs a little care. I flatten it, treat anything shorter than 0.1 as neutral so that slight stick drift does not throw the character sideways, and normalise the rest so that a half-tilted stick gives a full-speed vault. If the movement speed is 0 and nothing is carried, the computed speed is 0, so a rooted character still goes straight up. The facing is set to the same direction, so the body does not travel sideways to its pose. All of this stays on the authority, like the velocity it modifies.

VaultPose divides the motor's vertical velocity by upwardSpeed to judge the rise. Since upwardSpeed keeps its value and the direction handling never changes y, the pose should blend out on the same terms as before. One thing still has to be checked in play: the motor probably applies its own air control during the vault, which would pull the extra speed back toward the normal pace over time. If so, 1.5 may need tuning, which is why it is a public static field like the neighbouring values.

Tests should pin down the neutral launch from rest and with momentum, both examples above, the carried speed of 20 being redirected undiminished, and a late press that preserves the current vertical speed. They should also cover an input of length 0.05 doing nothing, and a second, different direction within the same vault being ignored. The comments on the state and on the launch need to say that horizontal momentum is left alone only when no direction is held.

@@ -2,7 +2,8 @@
  * A vault that blasts enemies at the character's feet and launches the character upward. On entry
  * it plays the pose and starts a VaultPose on the body, which ends the pose later because this
  * state lasts only a fixed 0.3 s. Only the authority spawns the explosion effect, fires the blast
- * and sets the velocity. The duration is not scaled by attack speed.
+ * and sets the velocity. A movement direction held at the launch, or first pressed while the state
+ * lasts, sends the character that way as well as up. The duration is not scaled by attack speed.
  */
 using EntityStates;
 using RoR2;
@@ -18,6 +19,16 @@
         /// </summary>
         public static float upwardSpeed = 30f;
         public static float knockbackForce = 1500f;
+        /// <summary>
+        /// Lowest horizontal speed of a directed vault, as a multiple of the movement speed.
+        /// </summary>
+        public static float directedSpeedCoefficient = 1.5f;
+        /// <summary>
+        /// Movement input shorter than this counts as no direction.
+        /// </summary>
+        public static float minDirectionInput = 0.1f;
+
+        private bool directionTaken;
 
         public override void OnEnter()
         {
@@ -54,9 +65,10 @@
                 if (characterMotor)
                 {
                     characterMotor.Motor.ForceUnground();
-                    // Only the vertical speed is replaced, so horizontal momentum is kept through
-                    // the vault.
+                    // The launch itself replaces only the vertical speed, so without a held
+                    // direction the horizontal momentum is kept through the vault.
                     characterMotor.velocity = new Vector3(characterMotor.velocity.x, upwardSpeed, characterMotor.velocity.z);
+                    TryTakeDirection();
                 }
             }
         }
@@ -64,9 +76,40 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // A direction pressed just after the launch still counts, but only the first one does.
+            if (isAuthority && !directionTaken && characterMotor)
+            {
+                TryTakeDirection();
+            }
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// Turns the horizontal velocity and the facing toward the held movement direction, if there
+        /// is one. The vertical speed is left alone, so a late press does not launch again.
+        /// </summary>
+        private void TryTakeDirection()
+        {
+            Vector3 direction = inputBank ? inputBank.moveVector : Vector3.zero;
+            direction.y = 0f;
+            if (direction.magnitude < minDirectionInput)
+            {
+                return;
+            }
+            direction.Normalize();
+            directionTaken = true;
+
+            // Speed above the directed minimum is redirected, never lost.
+            Vector3 velocity = characterMotor.velocity;
+            float carriedSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+            float speed = Mathf.Max(carriedSpeed, moveSpeedStat * directedSpeedCoefficient);
+            characterMotor.velocity = new Vector3(direction.x * speed, velocity.y, direction.z * speed);
+            if (characterDirection)
+            {
+                characterDirection.forward = direction;
             }
         }
 
